The location lookup only understands location trees six levels deep. Each location's code is built from its own name and at most five ancestor names. For anything nested deeper, the code loses its top levels, so the full path a caller sends never matches and the lookup returns -1. Callers with deeper location trees need a way to ask for more levels, without copying the query text. Existing callers that pass only a session and a location must get exactly what they get today.

Today GetLocationIdByCode runs one fixed SQL string, AccLocationQuery, after replacing the placeholder word Table with Location. That string self-joins the table six times as T1 to T6. It builds [Code] by concatenating T6.Name down to T1.Name with backslashes, and each IIF drops a missing ancestor. Then it filters on Tbl.[Code] = :pParam. The doc comment says callers must pass the full path. The query can only produce a full path for rows at most six levels deep, counting the row itself.

Take a location G whose ancestors from the root are A, B, C, D, E and F. Under the present query, T1 is G and T2 to T6 are F, E, D, C and B. A is never joined, so [Code] comes out as B\C\D\E\F\G. A caller sending A\B\C\D\E\F\G gets -1 from GetIdFromListObj, even though the row exists. A caller who happens to send the truncated B\C\D\E\F\G would get G's id. That result depends on the depth limit, not on anything the caller meant.

A shallow case works fine and must stay that way. For a location B under root A, T1 is B, T2 is A, and T3 to T6 are null. The code is A\B, and passing A\B returns B's id.

What I want is an optional depth on the location lookup. The default stays at six. A caller with a deeper tree can ask for seven or more levels, and for that call the query is built with that many self joins. The existing call sites pass only the session and the location string, so an optional parameter keeps them compiling and behaving as before.

Why not simply raise the fixed depth to, say, ten? Every level is another LEFT JOIN of the whole table, and for shallow trees most of those joins find nothing. Jet also insists on nesting each join in its own parentheses, so the statement grows with every level. Raising the depth for everyone slows every lookup to help a few deep trees. A recursive query would be the clean answer, but Jet has no common table expressions, so self joins are the only option. The query already selects T1.Path. If that column reliably held the full path, it could be matched instead, but its format still has to be checked and I would rather not lean on it.

The query has to be generated rather than written out, so I will add a builder that takes a table name and a depth. The [Code] expression starts at the deepest alias. It emits IIF(Tn.Name is null, '', Tn.Name + '\') for each level from depth down to 2, then ends with IIF(T1.Name is null, '', T1.Name). The FROM clause opens depth - 1 parentheses, names the table AS T1, and then for each level from 2 to depth closes one parenthesis and appends LEFT JOIN table AS Tk on Tk.Id = T(k-1).ParentId. For depth 6 this gives exactly the existing text, five opening parentheses through to the T6 join. The surrounding SELECT and the Tbl.[Code] = :pParam filter are written the same way as today. For depth 1 there are no parentheses and no joins, so the code is just the row's own name.

To keep a single source of truth, AccLocationQuery itself will come from the builder, using the literal word Table and the default depth. The field is public and may be read elsewhere with Replace, so it stays a string whose value matches the present literal, Table placeholder included. GetLocationIdByCode then calls the builder directly with "Location" and the requested depth, instead of doing a Replace on the field. For the default depth both routes give the same SQL. The field is initialised from a static method and a const, so static initialisation order does not matter.

Edge cases. A depth below 1 makes no sense, and the builder will throw ArgumentOutOfRangeException for it. A caller can only reach that by passing an explicit bad value, because the default is 6. I will not set an upper bound in code. Jet will reject a statement that grows too large, and that error will surface through NHibernate as it would for any bad query. The location string is still bound as a parameter, so it never becomes part of the generated SQL. Only the table name and the depth shape the text, and both come from code.

The backslash needs care in the generated text. The present literal is verbatim, so '\' appears as written. In the builder I use ordinary interpolated strings, so the separator must be written as '\\' to come out as a single backslash inside the quotes. The builder uses StringBuilder, so System.Text has to be imported. Enumerable.Repeat for the opening parentheses comes from System.Linq, which is already imported.

With the new lines, the seven-level example behaves differently. Calling GetLocationIdByCode(session, @"A\B\C\D\E\F\G", 7) builds joins up to T7. T7 is A, so [Code] is A\B\C\D\E\F\G and the call returns G's id. Calling it without the third argument still builds six levels and still returns -1 for that path, as today. The shallow A\B example returns B's id under both.

Comments have to follow the change. The header of the class gets one sentence saying location codes are built from a bounded number of levels, six unless the caller asks for more. The doc comment on GetLocationIdByCode explains what maxDepth does and what happens to deeper rows. The comment on AccLocationQuery still says "up to five ancestor names", which stays true for the default depth, and it now also says where the text comes from. The new const carries a short comment saying it counts the row itself plus its ancestors, since "depth" is easy to misread by one.

A test should pin down three things. First, the builder's output for depth 6 and table Table is character-for-character equal to the old literal. Second, depth 1 yields a query with no JOIN and no parenthesis directly before the table name. Third, depth 0 throws ArgumentOutOfRangeException naming depth. Against a small Jet database, a seven-level chain should return -1 for its full path at the default depth and the row's id at depth 7.

@@ -3,7 +3,8 @@
  * codes and names into row ids. CreateSessionFactory combines fluent mappings with two automapping
  * sets that share one AutoMappingConfiguration but differ in cascade and laziness. The other
  * methods each take an open ISession. The lookups return -1 when no row matches, and most run
- * parameterized raw SQL against table names such as StagedEmployee.
+ * parameterized raw SQL against table names such as StagedEmployee. Location codes are rebuilt
+ * from a bounded number of hierarchy levels, six unless the caller asks for more.
  */
 using AutoMapper;
 
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using EvlaVo.Entities;
 using EvlaVo.Mappings;
 using WebApiViewModels.Utils;
@@ -34,6 +36,12 @@
 {
     public static class WeHelper
     {
+        /// <summary>
+        /// Number of hierarchy levels, the row itself plus its ancestors, that location codes are
+        /// built from unless a caller asks for another depth.
+        /// </summary>
+        public const int DefaultLocationPathDepth = 6;
+
         public static ISessionFactory CreateSessionFactory(FenteVikDbContext weDbContext)
         {
             try
@@ -184,12 +192,14 @@
 
         /// <summary>
         /// Location codes are backslash-joined paths, so a location named B under a parent named A
-        /// has the code A\B, and callers must pass the full path.
-        /// </summary>
-        public static long GetLocationIdByCode(ISession session, string location)
+        /// has the code A\B, and callers must pass the full path. The code is built from at most
+        /// maxDepth levels, so a location nested deeper is known only by its lowest maxDepth names
+        /// and its full path never matches; pass a larger maxDepth for deeper trees.
+        /// </summary>
+        public static long GetLocationIdByCode(ISession session, string location, int maxDepth = DefaultLocationPathDepth)
         {
             var accCodeResult = session
-                .CreateSQLQuery(AccLocationQuery.Replace("Table", "Location"))
+                .CreateSQLQuery(BuildAccPathQuery("Location", maxDepth))
                 .SetParameter<string>("pParam", location)
                 .List();
 
@@ -291,11 +301,41 @@
         }
 
         /// <summary>
+        /// Builds the path query for the given table, with each row's code made from its own name
+        /// and up to depth - 1 ancestor names joined by backslashes, filtered on :pParam. Jet has
+        /// no recursive queries, so every level is one more self join, each nested in the
+        /// parentheses Jet needs for several joins. Throws when depth is below 1.
+        /// </summary>
+        public static string BuildAccPathQuery(string table, int depth)
+        {
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The path depth must be at least 1.");
+
+            var code = new StringBuilder();
+            for (var level = depth; level > 1; level--)
+            {
+                code.Append($"IIF(T{level}.Name is null, '', T{level}.Name + '\\') + ");
+            }
+            code.Append("IIF(T1.Name is null, '', T1.Name)");
+
+            var from = new StringBuilder();
+            from.Append(string.Concat(Enumerable.Repeat("( ", depth - 1)));
+            from.Append($"{table} AS T1");
+            for (var level = 2; level <= depth; level++)
+            {
+                from.Append($" ) LEFT JOIN {table} AS T{level} on T{level}.Id = T{level - 1}.ParentId");
+            }
+
+            return $"SELECT T1.Id,  T1.ParentId, T1.Name, T1.Path, [Code] FROM ( SELECT {code} AS [Code],  T1.Path, T1.Id, T1.ParentId, T1.Name FROM {from} ) AS Tbl WHERE Tbl.[Code] = :pParam";
+        }
+
+        /// <summary>
         /// Builds each row's code from its own name and up to five ancestor names joined by
-        /// backslashes, then filters on that code. Callers replace every occurrence of the word
-        /// Table with the real table name, so Table must appear here only as that placeholder.
-        /// </summary>
-        public static string AccLocationQuery = @"SELECT T1.Id,  T1.ParentId, T1.Name, T1.Path, [Code] FROM ( SELECT IIF(T6.Name is null, '', T6.Name + '\') + IIF(T5.Name is null, '', T5.Name + '\') + IIF(T4.Name is null, '', T4.Name + '\') + IIF(T3.Name is null, '', T3.Name + '\') + IIF(T2.Name is null, '', T2.Name + '\') + IIF(T1.Name is null, '', T1.Name) AS [Code],  T1.Path, T1.Id, T1.ParentId, T1.Name FROM ( ( ( ( ( Table AS T1 ) LEFT JOIN Table AS T2 on T2.Id = T1.ParentId ) LEFT JOIN Table AS T3 on T3.Id = T2.ParentId ) LEFT JOIN Table AS T4 on T4.Id = T3.ParentId ) LEFT JOIN Table AS T5 on T5.Id = T4.ParentId ) LEFT JOIN Table AS T6 on T6.Id = T5.ParentId ) AS Tbl WHERE Tbl.[Code] = :pParam";
+        /// backslashes, then filters on that code; it is the path query at the default depth.
+        /// Callers replace every occurrence of the word Table with the real table name, so Table
+        /// must appear here only as that placeholder.
+        /// </summary>
+        public static string AccLocationQuery = BuildAccPathQuery("Table", DefaultLocationPathDepth);
         /// <summary>
         /// Uses the same Table placeholder, matches Name directly and returns Id as the first
         /// column.
